The user interface exposes a user's first name, last name, username, email address and unique id as separate values, but there is no shared way to turn them into a name fit for showing to people. Every consumer has to join the name parts itself and decide what to do when they are missing or padded with spaces, and results differ between places. Please provide one common way to get a user's full name and a display name that falls back sensibly when names are absent. The interface's members and existing implementations must stay as they are.

IUserInfo is a plain property contract. It declares UniqueId, UserName, FirstName, LastName, EmailAddress, two SIP addresses, a set of account and guest fields, two expiry durations and a last-modified time, all as get/set properties with doc comments, and nothing else. It gives no way to turn those values into a readable name. UserInfo implements this interface, and the helper that serialises lists of users is constrained on IUserInfo, so the interface is the common type that consumers work against.

The gap is that the name of a user is split into FirstName and LastName, and nothing says how to combine them or what to do when one or both are missing. Nothing in the contract requires either part to be set. Guests and meeting guests, which the interface models through IsGuest and IsMeetingGuest, are probably the accounts most likely to lack a first or last name, yet they still need to be shown somewhere. A caller doing the obvious string concatenation gets stray spaces or an empty string, and each caller invents its own fallback.

The natural first idea is to add a DisplayName property to the interface. I rule that out. Adding a member to IUserInfo breaks UserInfo and any other implementer at compile time, and relying on default interface members would tie the library to a language version I cannot assume. A settable DisplayName would also be one more stored value that can drift from the name parts it is meant to reflect. The name is derived data, so it belongs in code that reads the interface, not in the contract.

Extension methods on IUserInfo fit that exactly. I put a small static class, UserInfoExtensions, next to the interface in the same namespace. Any code that already has the namespace in scope for IUserInfo then picks the methods up with no further change. Because they are extensions on the interface, they work for UserInfo and for every other implementation alike, and nothing that compiles today changes meaning. I keep them apart from the existing helper type, since that one is about XML serialisation and this is about presentation.

There are two methods. GetFullName trims FirstName and LastName, treats null, empty and white space values as absent, and joins whatever remains with a single space. It returns an empty string, never null, when both parts are absent, so callers can test its Length without a null check. GetDisplayName uses the full name when it is non-empty. Otherwise it falls back to the trimmed UserName, then to the trimmed EmailAddress, and last to UniqueId, which becomes an empty string if it is null. The order follows the interface's own documentation: UserName is described as unique across the system, so it identifies a person better than an email address, and UniqueId is the last resort because it is the least readable.

Two examples show the difference. Take a user with FirstName " Ada ", LastName null and UserName "alovelace". Today a caller writing FirstName + " " + LastName gets " Ada  ", with the padding kept and a trailing separator. With the new methods, GetFullName returns "Ada" and GetDisplayName returns "Ada" as well. Now take a guest with FirstName null, LastName "" and UserName "jdoe". Naive concatenation yields a single space, which looks like a blank label. GetFullName returns "" and GetDisplayName returns "jdoe". If UserName were also blank and EmailAddress were "jdoe@example.org", the display name would be that address.

A null receiver is an edge case. Extension methods can be called on null, and without a check GetFullName would throw a NullReferenceException at the first property read. I throw ArgumentNullException with the parameter name "user" instead, so the error points at the caller. GetDisplayName goes through GetFullName first, so it gets the same behaviour. I pass the parameter name as a string literal rather than nameof, to stay neutral about the language version. Internal white space inside a name part, such as a double-barrelled surname, is left alone. Only the outer spaces are trimmed.

Besides the new class, several doc comments need updating so the interface points readers at the new behaviour. The interface summary gains a pointer to UserInfoExtensions. The UserName, FirstName, LastName and EmailAddress comments each get a line saying how the property is used when a full or display name is built. No property signature, type or default changes, and serialisation is untouched because extension methods are not members of the objects being serialised.

Tests should pin down the following. GetFullName with both parts present gives "First Last". With only one part present it gives that part, trimmed. With both parts null or white space it gives "". GetDisplayName should walk the fallback chain, with one case for each step from full name down to UniqueId, including the case where UniqueId is null and the result is "". There should also be a case where UserName is only spaces, to show it is skipped rather than returned as blank. Finally, both methods called on a null IUserInfo should throw ArgumentNullException.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interface that represents all of the information about a user.
+    /// Readable names for a user can be built with <see cref="UserInfoExtensions"/>.
     /// </summary>
     public interface IUserInfo
     {
@@ -14,21 +15,25 @@
 
         /// <summary>
         /// The username of the user is unique across the system.
+        /// Used as the display name when the user has neither a first nor a last name.
         /// </summary>
         string UserName { get; set; }
 
         /// <summary>
         /// The given name of a user.
+        /// Forms the first part of the full name of the user.
         /// </summary>
         string FirstName { get; set; }
 
         /// <summary>
         /// The last name (or surname) of a user.
+        /// Forms the last part of the full name of the user.
         /// </summary>
         string LastName { get; set; }
 
         /// <summary>
         /// The email address of a user.
+        /// Used as the display name when neither a full name nor a username is known.
         /// </summary>
         string EmailAddress { get; set; }
 
@@ -85,4 +90,61 @@
         /// </remarks>
         DateTime LastModifiedTimeUtc { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods that build readable names from the information in an <see cref="IUserInfo"/>.
+    /// </summary>
+    public static class UserInfoExtensions
+    {
+        /// <summary>
+        /// Combines the first and last name of a user, separated by a single space.
+        /// Parts that are null, empty or white space are left out and the remaining parts are trimmed.
+        /// </summary>
+        /// <param name="user">The user to build the name for.</param>
+        /// <returns>The full name, or an empty string when the user has neither a first nor a last name.</returns>
+        public static string GetFullName(this IUserInfo user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            string firstName = String.IsNullOrWhiteSpace(user.FirstName) ? String.Empty : user.FirstName.Trim();
+            string lastName = String.IsNullOrWhiteSpace(user.LastName) ? String.Empty : user.LastName.Trim();
+
+            if (firstName.Length == 0 || lastName.Length == 0)
+            {
+                return firstName + lastName;
+            }
+
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Returns the best available name to show for a user: the full name, otherwise the username,
+        /// otherwise the email address, otherwise the unique identifier.
+        /// </summary>
+        /// <param name="user">The user to build the name for.</param>
+        /// <returns>The display name, or an empty string when nothing is known about the user.</returns>
+        public static string GetDisplayName(this IUserInfo user)
+        {
+            string fullName = GetFullName(user);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(user.UserName))
+            {
+                return user.UserName.Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(user.EmailAddress))
+            {
+                return user.EmailAddress.Trim();
+            }
+
+            return user.UniqueId ?? String.Empty;
+        }
+    }
 }
